The startup trace settings can only be read or replaced as one whole array. Anyone who wants one more channel entry stored, or one dropped, has to rebuild the array by hand and assign it back. Let callers append a single entry and remove a single entry by its position, keeping the order of the others. A position that does not exist should be refused and leave the settings unchanged.

ChannelAndMask is the way to the stored entries here: its getter hands out a plain TraceStoreStartSetting array and its setter takes one back. An array has a fixed length, so a caller can overwrite a slot but cannot grow or shrink the list through what the getter returns. Every small adjustment becomes the same routine of allocating a different-sized array, copying the survivors in the right order and assigning the result. That routine is easy to get wrong by one position, and it belongs with the variable that owns the entries.

I want two methods beside the property, AddSetting and RemoveSettingAt. Both copy the current entries into a List, change that list and assign its ToArray result through the existing setter. Going through the property means I depend only on the two implicit conversions it already relies on, and I need not guess what TArray itself offers for growing or shrinking. The one extra requirement is the System.Collections.Generic import. I considered removing by value as well, but that would rest on how TraceStoreStartSetting defines equality, which I would have to check first. A position is unambiguous even when two entries are alike.

Take settings holding A and B. Today, storing C as well means the caller builds a three-element array and assigns it; with the new method, AddSetting(C) leaves A, B, C. Calling RemoveSettingAt(0) on that result leaves B, C. On the original two entries, RemoveSettingAt(2) is out of range, because the valid positions are 0 and 1, so the list throws ArgumentOutOfRangeException. The same happens for -1, and for any position when there are no entries. Since the throw comes before the assignment, the stored entries stay as they were.

Working on a copy also matters for arrays that are already in someone's hands. Whether the conversion behind the getter returns the underlying array or a fresh one is something I would still have to check, but with this approach the answer does not matter: an array read from ChannelAndMask earlier keeps both its length and its content, and a caller who wants the new state reads the property again. The price is at least two copies of the entries per call, one into the list and one out of it, which is probably negligible for a short list of startup channels. The getter and setter keep their present form, so code that replaces the whole array gets the same result as before.

Tests should pin down appending to a default instance, appending to a filled one with the order checked, and removing the first, middle and last entry. They should also cover -1 and a position equal to the length, asserting both the exception and the untouched entries. One more should hold on to an array read before a change and confirm that it is unaffected afterwards.

@@ -5,6 +5,7 @@
  * == and != operators deal with nulls before routing through Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Brimeto.Core.DeviceCommon;
@@ -56,6 +57,36 @@
             // therefore rely on implicit conversions between the two types.
             get { return channelAndMask; }
             set { channelAndMask = value; }
+        }
+
+        /// <summary>
+        /// Appends one entry to the stored channels and mask to use at startup.
+        /// </summary>
+        /// <param name="setting">The entry to store after the present ones.</param>
+        public void AddSetting(TraceStoreStartSetting setting)
+        {
+            // The entries go into a new array, so an array that was read from ChannelAndMask
+            // earlier keeps its content.
+            var settings = new List<TraceStoreStartSetting>(ChannelAndMask);
+            settings.Add(setting);
+            ChannelAndMask = settings.ToArray();
+        }
+
+        /// <summary>
+        /// Removes one entry from the stored channels and mask to use at startup. The other
+        /// entries keep their order.
+        /// </summary>
+        /// <param name="index">The zero-based position of the entry to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no entry at the given position.
+        /// </exception>
+        public void RemoveSettingAt(int index)
+        {
+            // RemoveAt throws before the assignment, so a wrong index leaves the stored entries
+            // as they are.
+            var settings = new List<TraceStoreStartSetting>(ChannelAndMask);
+            settings.RemoveAt(index);
+            ChannelAndMask = settings.ToArray();
         }
 
         #endregion VariableFields
